A warp ground asks for a map change every time it is told the player is over it. A player who simply stands on the warp can therefore send the same request again and again while the first is still being handled, and whatever receives it has to cope with the duplicates. A warp should ask once when the player steps on it, then stay quiet until the player has really left, after which stepping on again warps as usual. A momentary loss of contact must not count as leaving. Other soldiers and objects must still be ignored.

The warp reacts in OnOver. Once the material is known to be a SoldierObject and GetIsPlayer says it is the player, the present code calls Device().GameListener with a fresh GameEventMapChange carrying m_WarpMapID. Nothing remembers that this has already happened, and the comment beside the call says so: the event is raised on every call, with no guard against repeats in this class.

That matters because being over a ground is a state, not a moment. OnOver is probably called on each update for as long as the soldier overlaps the piece, so one visit becomes a stream of identical requests. Take a warp to map 7 and a player standing on it for 60 updates with one OnOver per update. Today the listener receives 60 GameEventMapChange objects, all for map 7. At best the receiver throws away 59 of them. At worst it restarts the transition or queues a second load.

I could leave this to the listener, but the listener only sees map IDs. It cannot tell a repeated request from a genuine second visit, while the ground knows exactly when the player is on it. The rule of one request per visit belongs here, and it leaves the event and its ID untouched.

The simplest guard would be a flag that is set on the first request and never cleared. It stops the flood, but it also kills the warp for good if the map change is ever turned down or the same ground object is still in use when the player comes back. So the ground also needs to notice departure, and nothing visible in this class announces one: there is OnOver, but no matching call for when the player steps off. I have to infer leaving from the absence of OnOver, and Action is the natural place to measure that absence, since this class already overrides it and only forwards to the base.

My plan is two pieces of state. m_IsWarped says the current visit has already made its request, and m_LeaveCount says how many Action calls have passed since the player was last over the ground. OnOver sets the count back to zero whenever the player is there, and raises the event only when m_IsWarped is false. Action calls a small private method that counts upward while m_IsWarped is true and, when the count reaches LEAVE_ACTION_COUNT, clears both so that the warp is ready again.

I count Action calls rather than adding up inTime, because the parameter is only called a time and I would have to check whether it holds the elapsed or the total time. A count is right in either case. I set the limit at 5 instead of 1 for two reasons. A player bouncing on the edge can miss contact for an update or two without having left. It also makes the order of OnOver and Action within an update irrelevant: with one OnOver per update the count never gets beyond 1 while the player stands there. Five updates is still short enough that someone who walks off and turns round will not find the warp dead.

With the same numbers as before, the first OnOver sets m_IsWarped and sends one event for map 7, and the other 59 only reset the count, so the listener gets one request instead of 60. If the player then loses contact for 3 Action calls and touches the ground again, the count goes from 3 back to 0 and nothing is sent. If the player stays away for 5 Action calls, the fifth clears the flag, and the next OnOver sends a second event for map 7. Today both of those returns would send an event at once.

I set m_IsWarped before calling the listener, not after. If the listener does its work synchronously and somehow leads back into OnOver, the second call already finds the warp used. The cost is that a request the listener ignores is not retried while the player keeps standing there. They have to step off and on again, which seems a fair reading of one request per visit.

One assumption needs checking: that Action really is run regularly on warp grounds. If it were skipped for them, the warp would fire once and never become ready again for the life of the object. GroundManager builds each one with new WarpGround(Device(), m_Creator, inBack), and since the constructor's signature stays as it is, that call goes on working. Every newly built warp starts ready, so the first step onto it behaves exactly as today. That includes a player who arrives already standing on one.

Tests should pin down four things: repeated OnOver calls with Action in between give a single event with the right map ID; a gap of 4 Action calls gives no second event; a gap of 5 does; and a soldier who is not the player neither raises an event nor resets the count. The last one matters because an enemy standing on the warp after the player has gone must not keep it closed. It holds because the reset sits inside the GetIsPlayer branch.

@@ -1,8 +1,10 @@
 /*
  * A ground piece that moves the player to another map. The target map ID is read once from the
  * entry's sub-XML at construction. When OnOver is called with the player's soldier, it raises a
- * GameEventMapChange carrying that ID through the device's game listener. It reports WARP_GROUND
- * for GroundManager's sort order and returns false from IsTreeAdd.
+ * GameEventMapChange carrying that ID through the device's game listener. The event is raised once
+ * per visit: the warp becomes ready again only after several Action calls in a row have passed
+ * without the player being over it. It reports WARP_GROUND for GroundManager's sort order and
+ * returns false from IsTreeAdd.
  */
 using Microsoft.Xna.Framework;
 using Callabex.Game;
@@ -30,6 +32,21 @@
         private int m_WarpMapID;
 
         /// <summary>
+        /// プレイヤーが離れたとみなすまでのAction回数
+        /// </summary>
+        private const int LEAVE_ACTION_COUNT = 5;
+
+        /// <summary>
+        /// ワープ済みか(プレイヤーが離れるまでtrue)
+        /// </summary>
+        private bool m_IsWarped;
+
+        /// <summary>
+        /// 最後にプレイヤーが乗ってからのAction回数
+        /// </summary>
+        private int m_LeaveCount;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="inInit"></param>
@@ -42,6 +59,8 @@
             // InvalidCastException while the ground is being built.
             GroundWarpXML xml =  (GroundWarpXML)inBack.m_SubXML;
             this.m_WarpMapID = xml.WarpMapID;
+            this.m_IsWarped = false;
+            this.m_LeaveCount = 0;
         }
 
         /// <summary>
@@ -51,6 +70,7 @@
         /// <param name="inLap"></param>
         public override void  Action(TimeSpan inTime , GameDevice inLap )
         {
+            UpdateWarped();
  	        base.Action(inTime, inLap);
         }
 
@@ -76,10 +96,37 @@
                 // ground are ignored.
                 if (soldier.GetIsPlayer())
                 {
-                    // The event is raised on every OnOver call with the player, with no guard
-                    // against repeats within this class.
-                    Device().GameListener(new GameEventMapChange(m_WarpMapID));
+                    // The player is still here, so the count towards leaving starts over.
+                    m_LeaveCount = 0;
+
+                    // The event is raised once per visit. The flag is set first so that a
+                    // listener leading back into OnOver cannot raise it twice.
+                    if (!m_IsWarped)
+                    {
+                        m_IsWarped = true;
+                        Device().GameListener(new GameEventMapChange(m_WarpMapID));
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// プレイヤーが離れたかを調べ、離れていれば再びワープ可能にする
+        /// </summary>
+        private void UpdateWarped()
+        {
+            if (!m_IsWarped)
+            {
+                return;
+            }
+
+            // Nothing reports that the player stepped off, so leaving is taken from several
+            // Action calls in a row without OnOver. A short loss of contact is not enough.
+            m_LeaveCount++;
+            if (m_LeaveCount >= LEAVE_ACTION_COUNT)
+            {
+                m_IsWarped = false;
+                m_LeaveCount = 0;
             }
         }
 
